The class page tests enrol people in only one class of the course; the only other class is inactive and empty. A page that showed every member of the course, or listed every active class to a student or instructor, would therefore still pass. Please extend the test data and the cases so that a course has two active classes with different members. The tests should prove that each class web shows its own participants and counts and nobody from the sibling class, and that personal class lists leave out classes the person is not in. Every existing check must stay.

The shared test data makes one course with two classes. The first gets one student and one instructor, and the second is set to IsActive = 0 and gets nobody, as the comment above the two inserts says outright. So whenever a test looks at members, there is only one class in the course that has any. That makes the data too poor to tell a correct query from a careless one.

The information page is the clearest case. It belongs to one class web and should count the members of that class. Suppose the control joined through the course instead of the class. With the present data the open class contributes one student and one instructor and the closed class contributes nothing, so the page still says "Katılımcı sayısı: 2" and the test still passes. The mistake would appear only once somebody ran two classes of one course side by side, which is the ordinary use of a course with classes.

The personal class lists have the same blind spot for a slightly different reason. The instructor loop asserts that the closed class is absent, and the comment credits this to the class never having been given an instructor. But the closed class is also inactive, so a list that showed every active class to every instructor would pass as well. One assertion covers two possible causes and cannot separate them. The student's two lists are weaker still: they are checked for the presence of the open class and never for the absence of anything.

What is missing is a sibling that is active and has people of its own. I want a third class in the same course, made through the same class-management page as the others, so that whatever that page sets up for a class is set up for this one too. Inserting a row by hand would be shorter, but it would probably skip the web that goes with a class, and the new case needs to open controls in that web.

Enrolling people in the closed class would avoid a third class, and I considered it. It would, however, tie the new checks to how the controls treat an inactive class, which these tests do not settle, and it would leave the instructor lists ambiguous, because the inactive flag could still be the reason for an absence. Keeping the closed class empty also keeps the existing statement about it true. A separate active class isolates the one property I care about.

I give the sibling two students and one instructor. Equal sizes would let a page with the wrong class behind it show correct counts, leaving only the names to catch it. With sizes of two and three participants, both the numbers and the names differ. A course-wide count now gives five in the first class web, two plus three, where the existing assertion demands two, so even the old test becomes sharper without a word of it changing.

To take the instructor lists with concrete values, say the course id is 7, the month is June 2024 and the three class ids are 41, 42 and 43. The codes are 720240641, 720240642 and 720240643. A list that filters on activity alone shows only 720240641 under the present data, and both assertions in the loop hold. With the third class in place it shows 720240643 as well, and the added absence check fails as it should. A list that filters on enrolment shows just the first code in both situations.

The codes are compared as plain substrings, so I check that an absence assertion cannot trip by accident. The code ends with the class id, and the third class has the highest id of the three, as each id is read with MAX(Id) straight after its save. Its code is therefore never shorter than the first one's and differs from it, so it cannot be hidden inside it. The loop has to run three times instead of twice, and the order stays the same: codes[0] is still the open class and codes[1] is still the one switched to inactive.

The three new people go through Member like the present two, so each is made only when missing and gets the right role row, including the LevelId that student rows need. They never sign in, because the tests only search for their names in markup, so I do not depend on accounts existing for them. I choose plainly descriptive names. As with the others, the stored full name is read back from the database, so the comparison follows what the database actually keeps for the Turkish letters.

Five enrolments would mean five nearly identical insert statements that differ in the table name, the class code and the person. The two present statements already differ only in the person and in "Student" against "Instructor", and Member takes that same word as its role. A small helper, Enrol, takes the code, the role and the person id and builds the same statement, so the first class is enrolled exactly as before. I limit it to that; it is not meant to be a general data builder.

The new case opens CourseInformation and OfferedCourseMemberPresence in both open class webs. For the sibling it pins three participants, two students and one instructor, with the instructor's name directly under the instructor heading. I do not pin the order of the two students, because nothing here says how the list is sorted, and a test should not invent that rule. Instead, each expected name must stand as its own list item and each name from the other class must be absent from the page altogether.

Checking both directions matters. Looking only at the sibling would miss a control that adds the sibling's members to the requested class when asked for the first. The helper ShowsOnly takes the page, the people it must show and the people it must not, so the two directions are the same call with the arrays swapped. Absence is tested on the bare name and not on the list item, so a stray mention elsewhere on the page counts as a failure too.

The course's class list gets the opposite treatment. There the sibling belongs on the page, linked to its own web and marked "Aktif", because that list is about the course and not about one class. Outside any class web it must be missing just like the first class. Having both expectations in the suite makes the distinction plain: the course list spans classes, while the member pages and personal lists do not.

Several comments describe the old data and become false, so they change along with it: the opening description of the fixture, the summary on Classes, the remark about how many classes are created, and the two about who is enrolled where. One thing still has to be checked: other tests that share the same site may count people or classes, and the fixture now leaves one more class and up to three more people behind. They probably work with their own data, since this fixture already adds its own unit and course, but that is an assumption about tests beyond this one.

@@ -1,7 +1,9 @@
 /*
  * Checks a class web's information pages, its menus and the class lists shown to members. The lazy
- * fixture creates course "Fizik I" with two classes through the class-management page and marks
- * the second inactive. It enrols the student and the instructor in the first class only. Member
+ * fixture creates course "Fizik I" with three classes through the class-management page and marks
+ * the second inactive. It enrols the student and the instructor in the first class only, and two
+ * other students with another instructor in the third, so that a page mixing up the classes of
+ * one course shows the wrong people. Member
  * returns each person's id and full name so the tests can match names in markup. Tests open user
  * controls through the host page as anonymous, student, instructor or director browsers, and also
  * fetch pages of the class web directly.
@@ -23,8 +25,18 @@
         /// </summary>
         const string Host = "_layouts/Host.aspx?control=WebUserControls/", O = "OfferedCourseManagement1$";
 
-        /// <summary>The course "Fizik I" with an open class (student ayilmaz, instructor mdemir) and a closed one.</summary>
-        class Classes { public string Open, Closed, Student, Instructor; }
+        /// <summary>
+        /// The course "Fizik I" with an open class (of the student and the instructor who sign in),
+        /// a closed one without members and another open one with members of its own.
+        /// </summary>
+        class Classes
+        {
+            public string Open, Closed, Student, Instructor;
+            /// <summary>The code of the other open class and the full name of its instructor.</summary>
+            public string Other, OtherInstructor;
+            /// <summary>The full names of the two students of the other open class.</summary>
+            public string[] OtherStudents;
+        }
         /// <summary>
         /// Built at most once, by whichever test reads Value first, then shared by all tests in the
         /// class.
@@ -87,26 +99,53 @@
             Match select = Regex.Match(WebUtility.HtmlDecode(browser.Page), @"__doPostBack\('([^']+)','([^']*)'\)[^>]*>Seç<");
             Post(browser, select.Groups[1].Value, select.Groups[2].Value);
             var codes = new List<string>();
-            // Two classes are created in turn. Each code is read right after its save, so MAX(Id)
+            // Three classes are created in turn. Each code is read right after its save, so MAX(Id)
             // returns that class's id and codes[0] is the first one made.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 3; i++)
             {
                 Post(browser, "", "", O + "btnNew", "x");
                 Post(browser, "", "", O + "btnSave", "x", O + "txtDescription", "Güz", O + "txtStartDate", DateTime.Today.ToString("dd.MM.yyyy"));
                 codes.Add(courseId + DateTime.Today.ToString("yyyyMM") + Sql("SELECT MAX(Id) FROM OfferedCourse WHERE CourseId = " + courseId));
             }
-            var classes = new Classes { Open = codes[0], Closed = codes[1] };
+            var classes = new Classes { Open = codes[0], Closed = codes[1], Other = codes[2] };
             // Marks the second class inactive; the lists must show it as "Pasif".
             Sql("UPDATE OfferedCourse SET IsActive = 0 WHERE OfferedName = '" + classes.Closed + "'");
             string[] student = Member("ayilmaz", "Ayşe", "Yılmaz", "Student"), instructor = Member("mdemir", "Mehmet", "Demir", "Instructor");
-            // Only the open class gets members, so the closed one has no student or instructor.
-            Sql("INSERT INTO OfferedCourseStudent (OfferedCourseId, PersonId) SELECT Id, " + student[0] + " FROM OfferedCourse WHERE OfferedName = '" + classes.Open + "'");
-            Sql("INSERT INTO OfferedCourseInstructor (OfferedCourseId, PersonId) SELECT Id, " + instructor[0] + " FROM OfferedCourse WHERE OfferedName = '" + classes.Open + "'");
+            // Only the open classes get members, so the closed one has no student or instructor.
+            Enrol(classes.Open, "Student", student[0]);
+            Enrol(classes.Open, "Instructor", instructor[0]);
             classes.Student = student[1];
             classes.Instructor = instructor[1];
+            // The other open class gets two students, so its counts differ from the first one's. Its
+            // people never sign in; the tests only look for their names in markup.
+            string[] first = Member("digerogrenci1", "Birinci", "Öğrenci", "Student"), second = Member("digerogrenci2", "İkinci", "Öğrenci", "Student");
+            string[] otherInstructor = Member("digerogretmen", "Diğer", "Öğretmen", "Instructor");
+            Enrol(classes.Other, "Student", first[0]);
+            Enrol(classes.Other, "Student", second[0]);
+            Enrol(classes.Other, "Instructor", otherInstructor[0]);
+            classes.OtherStudents = new[] { first[1], second[1] };
+            classes.OtherInstructor = otherInstructor[1];
             return classes;
         }
 
+        /// <summary>
+        /// Puts the person in the class with this code; role is "Student" or "Instructor", as for
+        /// Member.
+        /// </summary>
+        static void Enrol(string code, string role, string personId)
+        {
+            Sql("INSERT INTO OfferedCourse" + role + " (OfferedCourseId, PersonId) SELECT Id, " + personId + " FROM OfferedCourse WHERE OfferedName = '" + code + "'");
+        }
+
+        /// <summary>
+        /// Each of members must be a list item of the page, and none of strangers may be named
+        /// anywhere on it.
+        /// </summary>
+        static void ShowsOnly(string page, string[] members, string[] strangers)
+        {
+            foreach (string name in members) Assert.Contains("<li>" + name + "</li>", page);
+            foreach (string name in strangers) Assert.DoesNotContain(name, page);
+        }
 
         static string Open(Browser browser, string control, string web = null)
         {
@@ -129,8 +168,32 @@
             string list = Open(browser, "OfferedListForCourse", classes.Open);
             Assert.Matches("href=\"" + SiteFixture.Url + classes.Open + "\">" + classes.Open + "</a>\\s*</td><td>Aktif</td>", list);
             Assert.Matches("href=\"" + SiteFixture.Url + classes.Closed + "\">" + classes.Closed + "</a>\\s*</td><td>Pasif</td>", list);
-            // Outside any class web, the course's class list does not include this class.
-            Assert.DoesNotContain(classes.Open, Open(browser, "OfferedListForCourse"));
+            Assert.Matches("href=\"" + SiteFixture.Url + classes.Other + "\">" + classes.Other + "</a>\\s*</td><td>Aktif</td>", list);
+            // Outside any class web, the course's class list includes neither open class.
+            string outside = Open(browser, "OfferedListForCourse");
+            Assert.DoesNotContain(classes.Open, outside);
+            Assert.DoesNotContain(classes.Other, outside);
+        }
+
+        [Fact]
+        public void EachClassWebOfACourseShowsItsOwnMembersAndNoneOfTheOtherClass()
+        {
+            Classes classes = Setup.Value;
+            string[] members = { classes.Instructor, classes.Student };
+            string[] others = { classes.OtherInstructor, classes.OtherStudents[0], classes.OtherStudents[1] };
+            var browser = new Browser();
+            // Two students plus one instructor, against one of each in the first class.
+            string information = Open(browser, "CourseInformation", classes.Other);
+            Assert.Contains("Katılımcı sayısı: 3", information);
+            Assert.Contains("Öğrenci sayısı: 2</p>", information);
+            Assert.Matches("Öğretmen sayısı: 1</p>\\s*<ul>\\s*<li>" + classes.OtherInstructor + "</li>", information);
+            // Both directions are checked, as a page could add one class's members to the other's.
+            // The order of the two students is left open.
+            foreach (string control in new[] { "CourseInformation", "OfferedCourseMemberPresence" })
+            {
+                ShowsOnly(Open(browser, control, classes.Other), others, members);
+                ShowsOnly(Open(browser, control, classes.Open), members, others);
+            }
         }
 
         [Fact]
@@ -197,18 +260,26 @@
             Classes classes = Setup.Value;
             string link = "href=\"" + SiteFixture.Url + classes.Open + "\">Fizik I";
             var student = Browser.SignedIn("ayilmaz");
+            string memberList = Open(student, "MemberOfferedCourses"), studentList = Open(student, "StudentOfferedCourses");
             // This list joins course and code with a bare hyphen, while the others use " - ".
-            Assert.Contains(link + "-" + classes.Open + "<", Open(student, "MemberOfferedCourses"));
-            Assert.Contains(link + " - " + classes.Open + "<", Open(student, "StudentOfferedCourses"));
+            Assert.Contains(link + "-" + classes.Open + "<", memberList);
+            Assert.Contains(link + " - " + classes.Open + "<", studentList);
+            // The student is in neither of the course's two other classes.
+            foreach (string page in new[] { memberList, studentList })
+            {
+                Assert.DoesNotContain(classes.Closed, page);
+                Assert.DoesNotContain(classes.Other, page);
+            }
             Assert.Matches("href=\"" + SiteFixture.Url + classes.Open + "\"[^>]*>Ders Sayfası<", WebUtility.HtmlDecode(student.Get(classes.Open)));
             var instructor = Browser.SignedIn("mdemir");
             foreach (string control in new[] { "InstructorOfferedCourses", "InstructorsOfferedCoursesList" })
             {
                 string list = Open(instructor, control);
-                // Both instructor lists show only the open class. The closed class was never given
-                // an instructor.
+                // Both instructor lists show only this instructor's class. The closed class was
+                // never given an instructor, and the other one is active but has its own.
                 Assert.Contains(link + " - " + classes.Open + "<", list);
                 Assert.DoesNotContain(classes.Closed, list);
+                Assert.DoesNotContain(classes.Other, list);
             }
             // The instructor is not enrolled as a student, so the student list shows its
             // empty-state text.
